The serial loader test waits a fixed 300 ms before reading the card log, so a slower card makes it fail and a fast one wastes time. The "nothing sent" check reads the log at once, so a line the card writes late goes unnoticed. The log reads should wait for the expected lines, within a time limit.

Right now `CardProcess.Lines()` just returns whatever the log file holds at that moment. The serial test depends on a `Thread.Sleep(300)` before it compares the log with the three expected lines. That is a guess about how fast the card script writes. If "end" shows up at 400 ms, the test sees two lines and fails even though the transfer worked. After the refused file, `Assert.Equal(3, card.Lines().Length)` runs straight after the click. If the card were sent something and logged it a moment later, the check would still pass, so the "nothing sent" claim is weaker than it looks.

I want a second overload, `Lines(int count, int timeoutMs = 3000)`. It polls the log every 100 ms until it has at least `count` lines or the timeout runs out, then returns what the file holds. Polling stays inside the card helper, next to the log path it reads. I prefer this to a longer sleep, which would only move the guess and slow every run. The plain `Lines()` stays as it is, so nothing else that reads the log changes.

For the successful transfer the test asks for `card.Lines(3)` and still compares the exact array, so a wrong or extra line fails just as before. For the refused file it asks for `card.Lines(4, 500)`. That gives a late fourth line half a second to appear, and then `Assert.Equal(3, …)` fails on it, which tightens the check. The log file comes from `Path.GetTempFileName`, so it exists from the start and an early read returns an empty array rather than throwing. A partly written line could be counted early, but the exact comparison afterwards still catches it.

Example: the card logs "end" 400 ms after the transfer returns. Today the read after 300 ms gives two lines and the assertion fails. With the new read, polling reaches three lines at about 400 ms and the assertion passes. In the refused case with no card output, the new read returns the same three lines after 500 ms, and the count check passes as today.

@@ -44,6 +44,21 @@
         }
 
         public string[] Lines() { return File.ReadAllLines(Log); }
+
+        /// <summary>
+        /// Polls the log every 100 ms until it has at least count lines or timeoutMs passes,
+        /// then returns what it holds.
+        /// </summary>
+        public string[] Lines(int count, int timeoutMs = 3000)
+        {
+            string[] lines = Lines();
+            for (int waited = 0; lines.Length < count && waited < timeoutMs; waited += 100)
+            {
+                Thread.Sleep(100);
+                lines = Lines();
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Deletes the device path as well, so the next card starts without it.
@@ -127,10 +142,9 @@
                     Assert.True(f.btnTransferFile.Enabled);
                     Assert.Equal(new[] { f.GetString("MsgSuccess") }, d.Texts);
                     Assert.Equal("done", f.ActionLabel.Text);
-                    // Gives the card time to write its log before it is read.
-                    Thread.Sleep(300);
+                    // Waits until the card has logged three lines (at most 3 s) before comparing.
                     // hlavicka OPENCOM/CLOSECOM odriznuta, banky 01/02 jako 48/49, radek 16x FF vynechan
-                    Assert.Equal(new[] { "bank 48 loaded: 3 records, 0 bad", "bank 49 loaded: 3 records, 0 bad", "end" }, card.Lines());
+                    Assert.Equal(new[] { "bank 48 loaded: 3 records, 0 bad", "bank 49 loaded: 3 records, 0 bad", "end" }, card.Lines(3));
 
                     d.Texts.Clear();
                     // A file with a data record and no extended address record is refused with
@@ -139,7 +153,8 @@
                     f.btnTransferFile.PerformClick();
                     Assert.Equal(new[] { "Wrong data structure" }, d.Texts);
                     Assert.Equal("error", f.ActionLabel.Text);
-                    Assert.Equal(3, card.Lines().Length); // nic neposlano
+                    // Gives a late fourth line 500 ms to appear, so anything sent would be caught.
+                    Assert.Equal(3, card.Lines(4, 500).Length); // nic neposlano
                 });
         }
 
